When a variable or field declaration has a missing or broken type, an unsupported type form, or an anonymous type that cannot be declared, its names vanish: nothing is returned for them and nothing reaches the scope. Any later use of such a name then looks like an undeclared identifier, which hides the real mistake. A named type that gives no usable access already gets an undefined type instead. Callers that declare section variables or fields should be able to ask for the same treatment in these other cases. Callers that do not ask must get exactly today's results.

Both declaring iterators, DeclareFields and DeclareVariables, begin the same way. They get the name sequence and the address, stop if the type is null or has an error, build a type access, and stop again if that access is null. Either stop ends the iterator before a single name is turned into a declaration. The name sequence has already been set up at that point, though a name list is not yet enumerated, so the information is within reach and is simply dropped.

That is a poor result for anyone analysing code while it is being written. A half-typed declaration is the normal state of a source file in an editor, and the name is usually complete before the type is. If the name never reaches the scope, a lookup for it probably fails, and the user is told that the name is unknown although it stands a few lines higher up. The true problem is the type, not the name.

The code already has an answer for a neighbouring case. When the tokens of a named type give no qualified access, BuildTypeAccess substitutes an access to UndefinedSymbol, and the comment there gives the reason: the declaration is still created with an unresolved type. So the model has a representation for a declared name of unknown type. The gap is that only one of the ways a type can fail leads to it. I want the remaining ways to be able to reach the same representation, not a new one.

I make this a choice for the caller, with today's behaviour as the default. Other parts of the program may well rely on every returned declaration having a type that came from real syntax, and an extra declaration in a scope can change lookups or produce follow-up messages. An optional last parameter on DeclareVariablesInSections and DeclareFields leaves ordinary existing calls compiling and keeps their results. Someone who wants the names asks for them explicitly.

For the form of that choice I prefer a small enum over another bool. DeclareVariablesInSections already ends in varIsTemp, and two adjacent booleans at a call site are easy to swap and hard to read. UnresolvedTypeHandling with Skip and DeclareAsUndefined says at the call what happens to the names. Skip comes first, so it is also the zero value of the enum.

The decision itself belongs in one place. At present the two stops are written out in both iterators, and adding a fallback to each would mean four conditions that have to agree. I put the whole question into ResolveTypeAccess: it calls BuildTypeAccess only when the type syntax is present and free of errors, returns that access if there is one, returns null under Skip, and otherwise returns an undefined access. Each iterator is then left with one null check, and that check can succeed only under Skip.

I considered making BuildTypeAccess itself return the undefined access instead of null. It is public within its class and marked CanBeNull, so other code probably calls it and tests for null, and such a change would alter results for callers that never asked. It also takes a type syntax that must not be null, so it could not cover a missing type. Wrapping it leaves its contract alone. The only thing I touch inside it is how the undefined qualified access is constructed, which moves to CreateUndefinedAccess so that the named-type fallback and the new fallback cannot drift apart. The value it produces is the same as now.

The undefined access needs a location. If there is type syntax, even erroneous syntax, its location is the best one, because that is where the mistake is. If there is none at all, I fall back to the location of the whole declaration. The null-conditional access followed by the coalescing operator expresses exactly that.

Take a field declaration with the names a and b and no type. Under the present lines the null-or-error test on Type is true, the iterator breaks, and the caller gets zero fields and an unchanged scope. With the new lines and no extra argument, ResolveTypeAccess returns null and the result is still zero fields. With DeclareAsUndefined it returns one access to UndefinedSymbol at the declaration's location, and the iterator goes on to give two fields, a and b, that share that access, just as two names with a proper type share theirs.

Now take a section variable buffer whose anonymous array type cannot be declared. The type syntax itself is fine, so today the first test passes, BuildTypeAccess returns null, and the second test breaks the iterator. Under DeclareAsUndefined the same null leads to an undefined access carrying the location of the array type, and buffer comes back as one variable. It has the section and storage modifier that it would have had with a valid type, since neither depends on the type.

There is one limit that I state in the parameter documentation and do not try to lift. DeclareVarsSections is described as walking only the well-formed declarations of a section, so a declaration that is itself filtered out as erroneous never reaches the type check, whichever handling is chosen. How far that filter reaches for an error that sits inside the type still has to be checked. The unsupported and undeclarable types carry no syntax error of their own, so they should get through in any case, and DeclareFields works directly on the declaration it is given.

In DeclareVariables the section is currently computed between the two stops. With a single check it makes sense to compute it after the type access is settled. That keeps the property that a skipped declaration with a missing type never looks at the section keyword, and GetSection takes only the keyword and varIsTemp, so the value passed on is the same. Laziness is unaffected as well, because the helper is called from inside the iterators and nothing runs before enumeration.

A declaration that has no usable names still gives nothing under either handling, because the fallback supplies a type and never a name. The comments need care too. The opening file comment, the summary of DeclareFields and the remark on a null type access all describe skipping as unconditional or say nothing about it, and that stops being accurate once a caller can choose. I update them together with the code so that the default and the alternative are both written down.

Tests should pin the default first: a missing type, an erroneous type and an undeclarable anonymous type each give no declarations and leave the scope as it was, for fields and for section variables. Then the same inputs with DeclareAsUndefined should give one declaration per name, present in the scope, with a type access to UndefinedSymbol. I would also check both location cases, with and without type syntax, and one well-formed declaration under both settings, to show that the choice makes no difference when the type resolves.

@@ -3,7 +3,9 @@
  * DeclareVariablesInSections walks the sections, then the well-formed declarations in each. For
  * each declaration, DeclareVariables resolves the name list, builds the type access and
  * initializer once, then creates one symbol and declaration per name. DeclareFields does the same
- * for fields, with explicit access and storage modifiers. All of these are lazy iterators, so
+ * for fields, with explicit access and storage modifiers. A declaration whose type gives no type
+ * access is left out, unless the caller asks for UnresolvedTypeHandling.DeclareAsUndefined: its
+ * names then get an access to UndefinedSymbol as their type. All of these are lazy iterators, so
  * nothing is built or added to the scope until the result is enumerated, and each new enumeration
  * builds and adds fresh declarations again.
  */
@@ -21,37 +23,64 @@
 
 namespace EVRARO.ST.Semantic.Extensions
 {
+    /// <summary>
+    /// What to do with the names of a declaration whose type gives no type access: the type is
+    /// missing or erroneous, its syntax is not supported, or its anonymous type cannot be declared.
+    /// </summary>
+    internal enum UnresolvedTypeHandling
+    {
+        /// <summary>
+        /// The names are left out: nothing is returned for them or added to the scope.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The names are declared like any others, with an access to UndefinedSymbol as their type.
+        /// </summary>
+        DeclareAsUndefined
+    }
+
     internal static class VariableDeclarationSyntaxExtensions
     {
         /// <summary>
         /// VAR sections become Temp by default; pass false to map them to Static instead.
         /// </summary>
+        /// <param name="unresolvedTypes">
+        /// Decides whether variables without a usable type are left out, which is the default, or
+        /// declared with an undefined type. Declarations that are erroneous themselves are skipped
+        /// either way.
+        /// </param>
         public static IEnumerable<IVariableDeclaration> DeclareVariablesInSections(
             [NotNull, ItemNotNull] this IEnumerable<IVarDeclarationSectionSyntax> sectionDeclarations,
             [NotNull] IEditableScope localScope, [NotNull] IInitializerBuilder initializerBuilder,
-            [NotNull] IExpressionBuilder expressionBuilder, bool varIsTemp = true)
-            => DeclareVarsSections(sectionDeclarations, localScope, initializerBuilder, expressionBuilder, varIsTemp);
+            [NotNull] IExpressionBuilder expressionBuilder, bool varIsTemp = true,
+            UnresolvedTypeHandling unresolvedTypes = UnresolvedTypeHandling.Skip)
+            => DeclareVarsSections(sectionDeclarations, localScope, initializerBuilder, expressionBuilder, varIsTemp,
+                unresolvedTypes);
 
         /// <summary>
         /// Unlike DeclareVariables, takes no section keyword: fields get the given access and
         /// storage modifiers instead of a section, and a default value rather than an initial
         /// value.
         /// </summary>
+        /// <param name="unresolvedTypes">
+        /// Decides whether fields without a usable type are left out, which is the default, or
+        /// declared with an undefined type.
+        /// </param>
         [NotNull, ItemNotNull]
         public static IEnumerable<IFieldDeclaration> DeclareFields([NotNull] this IVariableDeclarationSyntax variableDeclarationSyntax,
             [NotNull] IEditableScope localScope, [NotNull] IInitializerBuilder initializerBuilder,
-            [NotNull] IExpressionBuilder expressionBuilder, AccessModifier accessModifier, StorageModifier storageModifier)
+            [NotNull] IExpressionBuilder expressionBuilder, AccessModifier accessModifier, StorageModifier storageModifier,
+            UnresolvedTypeHandling unresolvedTypes = UnresolvedTypeHandling.Skip)
         {
             (IEnumerable<ISyntaxToken> variableNames, IDirectAccess address) = GetVariableNameTokens(variableDeclarationSyntax);
 
-            // A missing or erroneous type yields no fields at all, even when names were found.
-            if (variableDeclarationSyntax.Type.IsNullOrHasError())
-                yield break;
-
             // Type access and default value are built once and shared: for a list declaring a and
-            // b, both fields hold the same typeAccess and defaultValue objects. A null type
-            // access, from an unsupported type syntax or a failed anonymous type, yields nothing.
-            ISemanticTypeAccess typeAccess = BuildTypeAccess(variableDeclarationSyntax.Type, localScope, expressionBuilder);
+            // b, both fields hold the same typeAccess and defaultValue objects. The type access is
+            // null only when the type is unusable and such names are to be skipped; no fields are
+            // yielded then, even when names were found.
+            ISemanticTypeAccess typeAccess =
+                ResolveTypeAccess(variableDeclarationSyntax, localScope, expressionBuilder, unresolvedTypes);
 
             if (typeAccess == null)
                 yield break;
@@ -128,16 +157,46 @@
                     // is used instead, so the declaration is still created with an unresolved
                     // type.
                     return new SemanticTypeAccess(SemanticQualifiedAccess.FromTokens(namedTypeSyntax.TypeNameTokens)
-                                                  ?? new SemanticQualifiedAccess(UndefinedSymbol.Instance, null), namedTypeSyntax.Location);
+                                                  ?? CreateUndefinedAccess(), namedTypeSyntax.Location);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the type access shared by all names of one declaration. Returns null only for
+        /// UnresolvedTypeHandling.Skip, when the type is missing or erroneous or BuildTypeAccess
+        /// gives no access for it.
+        /// </summary>
+        [CanBeNull]
+        private static ISemanticTypeAccess ResolveTypeAccess([NotNull] IVariableDeclarationSyntax variableDeclarationSyntax,
+            [NotNull] IScope scope, [NotNull] IExpressionBuilder expressionBuilder, UnresolvedTypeHandling unresolvedTypes)
+        {
+            ISemanticTypeAccess typeAccess = null;
+
+            // Only type syntax that is present and free of errors is worth building.
+            if (!variableDeclarationSyntax.Type.IsNullOrHasError())
+                typeAccess = BuildTypeAccess(variableDeclarationSyntax.Type, scope, expressionBuilder);
+
+            if (typeAccess != null || unresolvedTypes == UnresolvedTypeHandling.Skip)
+                return typeAccess;
+
+            // An erroneous or unsupported type still has a place in the source; a missing one has
+            // none, so the location of the whole declaration stands in for it.
+            return new SemanticTypeAccess(CreateUndefinedAccess(),
+                variableDeclarationSyntax.Type?.Location ?? variableDeclarationSyntax.Location);
+        }
+
+        [NotNull]
+        private static SemanticQualifiedAccess CreateUndefinedAccess()
+        {
+            return new SemanticQualifiedAccess(UndefinedSymbol.Instance, null);
         }
 
         private static IEnumerable<IVariableDeclaration> DeclareVarsSections(
             [NotNull, ItemNotNull] IEnumerable<IVarDeclarationSectionSyntax> sectionDeclarations, [NotNull] IEditableScope localScope,
             [NotNull] IInitializerBuilder initializerBuilder, [NotNull] IExpressionBuilder expressionBuilder,
-            bool varIsTemp)
+            bool varIsTemp, UnresolvedTypeHandling unresolvedTypes)
         {
             foreach (IVarDeclarationSectionSyntax sectionDeclaration in sectionDeclarations)
             {
@@ -154,7 +213,7 @@
                     IEnumerable<IVariableDeclaration> generatedDeclarations =
                         variableDeclaration.DeclareVariables(sectionDeclaration.SectionKeyword, localScope, initializerBuilder,
                             expressionBuilder,
-                            storageModifier, varIsTemp);
+                            storageModifier, varIsTemp, unresolvedTypes);
 
                     foreach (IVariableDeclaration generatedDeclaration in generatedDeclarations)
                         yield return generatedDeclaration;
@@ -166,21 +225,21 @@
         private static IEnumerable<IVariableDeclaration> DeclareVariables(
             [NotNull] this IVariableDeclarationSyntax variableDeclarationSyntax, [NotNull] ISyntaxToken sectionKeyword,
             [NotNull] IEditableScope localScope, [NotNull] IInitializerBuilder initializerBuilder,
-            [NotNull] IExpressionBuilder expressionBuilder, StorageModifier storageModifier, bool varIsTemp)
+            [NotNull] IExpressionBuilder expressionBuilder, StorageModifier storageModifier, bool varIsTemp,
+            UnresolvedTypeHandling unresolvedTypes)
         {
             (IEnumerable<ISyntaxToken> variableNames, IDirectAccess address) = GetVariableNameTokens(variableDeclarationSyntax);
 
-            if (variableDeclarationSyntax.Type.IsNullOrHasError())
+            // Null only when the type is unusable and such names are to be skipped.
+            ISemanticTypeAccess typeAccess =
+                ResolveTypeAccess(variableDeclarationSyntax, localScope, expressionBuilder, unresolvedTypes);
+
+            if (typeAccess == null)
                 yield break;
 
             // The section is decided by the keyword of the enclosing section, not by the
             // declaration itself.
             Section section = GetSection(sectionKeyword, varIsTemp);
-
-            ISemanticTypeAccess typeAccess = BuildTypeAccess(variableDeclarationSyntax.Type, localScope, expressionBuilder);
-
-            if (typeAccess == null)
-                yield break;
 
             ISemanticInitializer initialValue = null;
 
